The switch between paired keys can only flip: whatever `v_klucz` holds from 1 to 6, a run moves it to the other key of its pair. Code that wants one particular key of the pair has to inspect `v_klucz` first, and asking twice undoes the first request. Nor does a run say whether anything was switched.

Let callers ask for the odd or the even key of the current pair, and learn whether the key changed. If that key is already set, leave the form untouched and send no Esc. A plain `Run()` must keep flipping exactly as it does now.

The job of this class is to move `parent.parent.v_klucz` between the two keys of a pair and then push an Esc. Today `RowInitialize` accepts keys 1 to 6 and runs a chain of conditionals that always lands on the partner: 1 goes to 2, 3 to 4, 5 to 6, and the even keys go back down. There is no way to say which of the two is wanted.

That is fine for something that behaves like a toggle, but awkward for anything that knows where it wants to end up. With `v_klucz` at 3, one run gives 4 and a second run gives 3 again. A caller who wants 4 regardless of the starting point has to read the key, work out the pairing for itself and decide whether to run at all, which repeats knowledge that belongs here.

The second gap is that the outcome is silent. `RowInitialize` is void and so is `Run`, so a run that switched the key and a run that found a key outside 1 to 6 look the same from outside. Once a request can legitimately turn out to be already satisfied, that silence matters more, so I want the answer to come back as a plain bool.

I express the request as a small nested enum, `KeySide`, with `Flip`, `Odd` and `Even`. The names follow the only thing the code establishes about the keys, namely that each pair is an odd key and the even key after it. I avoid names that claim what each key displays, because the numbers alone do not settle that.

An alternative is to let the caller pass the wanted key as a number. That opens a question I don't want: what should happen when the form is on 3 and the caller asks for 6? The present code never leaves a pair, and choosing a side keeps that true by construction. With `v_klucz` at 6, `Odd` can only mean 5, and no request can carry the form into another pair.

The entry point is a separate method, `RunTo`, and `Run()` simply calls it with `KeySide.Flip`. I prefer a distinct name to an overload of `Run`, since a runtime of this kind may look methods up by name and an overload could make such a lookup ambiguous; that is a precaution, not something I know to happen. `Run()` keeps its signature and stays virtual. `Bowse` obtains its object through `Provide(this)` and holds it in `TaskNarastaj_`, and it probably starts it with a plain `Run()`, so that call has to go on meaning a flip.

I pass the side as a parameter down to `RowInitialize` and do not store it on the object. A stored choice would need resetting after each run, or a later `Run()` would inherit it. The class also keeps a `FieldStack` in `reflect`, which probably looks at the object's fields, so adding no instance field is the quieter option.

The pairing moves into `TargetKey`. It first finds the odd key of the current pair, 1, 3 or 5, and uses 0 for a key that is in no pair. From there `Odd` returns that number, `Even` returns the next one, and a flip returns whichever of the two is not current. I only compare `v_klucz` with ints and assign an int to it, as the existing code does, so I make no new assumption about its declared type.

Taking 3 as the example: the present chain gives 4. Under the new code the odd key is 3, so a flip gives 4, `Even` gives 4 and `Odd` gives 3. The first two differ from the current key, so the form is changed, Esc is queued and `RunTo` returns true. `Odd` equals the current key, so the body is skipped and the result is false. Asking for `Even` a second time, now from 4, also gives 4 and false, where a second flip today goes back to 3.

For a key such as 7 the present condition fails and nothing happens. `TargetKey` returns 0 there, and the new condition tests for 0 before anything else, so the body is still skipped whatever side is asked for. A flip within 1 to 6 can never produce the current key, so the extra comparison never blocks a plain `Run()`, and its six results match those of the old chain.

When the requested key is already set I skip the whole body, not just the assignment. Setting `v_modyfikacja`, copying `Rok`, `Miesiac` and the rest from the row, and queueing Esc all belong to an actual switch; doing them for a satisfied request would mark the form modified and send a keystroke for nothing. The run still registers its `ExecutionControl`, goes through `ApplicationEvents` and calls `Terminate`, which is the same route an unhandled key takes today, so I add no new way of leaving the loop.

Inside the loop I gather the result with `|=`. If more than one row were ever processed, the first could switch the key and the next would find it already on the requested side; a simple assignment would then report false for a run that did switch. The value is returned only after `Terminate` has run and the control is off `FormStack`, so the cleanup order stays as it is. The comments that say `Run` creates the control or owns the loop also need to name `RunTo`, or they become false.

A test should pin the six flips through `Run()`, then each side from both keys of every pair, for instance 5 and 6 with `Odd` both ending on 5 but returning false and true respectively. It should check that a false result leaves `v_modyfikacja` and the copied fields alone and queues no Esc, and that a key outside 1 to 6 returns false for all three sides. Calling `RunTo(KeySide.Even)` and then `Run()` on the same object is worth a case as well, to show that the earlier request does not linger.

@@ -1,8 +1,10 @@
 /*
- * Flips the grandparent form's v_klucz to its paired value, copies the current tableAMNKaSTra row
- * into the grandparent's v_ fields, marks it modified and queues an Esc keystroke. Run registers a
- * fresh ExecutionControl on FormStack, loads rows through RowLoadData, runs RowInitialize and the
- * event loop for each loaded row, then calls Terminate and unregisters.
+ * Moves the grandparent form's v_klucz to the other key of its pair, or to the side of the pair that
+ * the caller asks for, copies the current tableAMNKaSTra row into the grandparent's v_ fields, marks
+ * it modified and queues an Esc keystroke. Run always flips; RunTo takes the wanted side and reports
+ * whether the key changed. RunTo registers a fresh ExecutionControl on FormStack, loads rows through
+ * RowLoadData, runs RowInitialize and the event loop for each loaded row, then calls Terminate and
+ * unregisters.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,7 +17,19 @@
 namespace ZenteNor.P_Kartoteka_PRZEG {
 public class Narastaj_ {
     /// <summary>
-    /// Created in Run, so RowLoadData must not be called before Run.
+    /// Side of the key pairs 1-2, 3-4 and 5-6 that a run should leave v_klucz on.
+    /// </summary>
+    public enum KeySide {
+        /// <summary>The key of the pair that is not set at the moment.</summary>
+        Flip,
+        /// <summary>The odd key of the current pair: 1, 3 or 5.</summary>
+        Odd,
+        /// <summary>The even key of the current pair: 2, 4 or 6.</summary>
+        Even
+    }
+
+    /// <summary>
+    /// Created in RunTo, which Run calls, so RowLoadData must not be called before either of them.
     /// </summary>
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -41,19 +55,13 @@
     }
 
     // narastający
-    private void RowInitialize() {
-        // Only keys 1 to 6 are handled; any other value changes nothing and queues no Esc.
-        if (parent.parent.v_klucz == 1 || parent.parent.v_klucz == 2 ||
-            parent.parent.v_klucz == 3 || parent.parent.v_klucz == 4 ||
-            parent.parent.v_klucz == 5 || parent.parent.v_klucz == 6
-        ) {
-            // Swaps within the pairs 1↔2, 3↔4 and 5↔6; for example 3 becomes 4, while 6 matches no
-            // test and falls through to 5.
-            parent.parent.v_klucz = parent.parent.v_klucz == 1 ? 2 :
-                parent.parent.v_klucz == 3 ? 4 :
-                parent.parent.v_klucz == 5 ? 6 :
-                parent.parent.v_klucz == 2 ? 1 :
-                parent.parent.v_klucz == 4 ? 3 : 5;
+    // Returns true when v_klucz has been changed and Esc queued.
+    private bool RowInitialize(KeySide side) {
+        int target = TargetKey(side);
+        // A key outside 1 to 6, or one already on the requested side, changes nothing and queues
+        // no Esc.
+        if (target != 0 && parent.parent.v_klucz != target) {
+            parent.parent.v_klucz = target;
             parent.parent.v_modyfikacja = true;
             parent.parent.v_Rok.Rok =          (int)parent.tableAMNKaSTra.Rok;
             parent.parent.v_Mc.Miesiac =       (int)parent.tableAMNKaSTra.Miesiac;
@@ -64,21 +72,53 @@
 
             // Queued only after every field above has been set.
             Keyboard.KeyPut(EventDefs.KeyEsc);
+            return true;
+        }
+        return false;
+    }
+
+    // Key that v_klucz should get for the given side, or 0 when the current key is in no pair.
+    private int TargetKey(KeySide side) {
+        // Odd key of the pair that the current key belongs to.
+        int odd = parent.parent.v_klucz == 1 || parent.parent.v_klucz == 2 ? 1 :
+            parent.parent.v_klucz == 3 || parent.parent.v_klucz == 4 ? 3 :
+            parent.parent.v_klucz == 5 || parent.parent.v_klucz == 6 ? 5 : 0;
+        if (odd == 0) {
+            return 0;
+        }
+        switch (side) {
+            case KeySide.Odd:
+                return odd;
+            case KeySide.Even:
+                return odd + 1;
+            default:
+                return parent.parent.v_klucz == odd ? odd + 1 : odd;
         }
     }
 
     public virtual void Run() {
+        RunTo(KeySide.Flip);
+    }
+
+    /// <summary>
+    /// Runs the task and leaves v_klucz on the given side of its current pair. Returns true when
+    /// the key was changed, false when it was already there or is outside 1 to 6.
+    /// </summary>
+    public virtual bool RunTo(KeySide side) {
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
+        bool switched = false;
         // Loops while RowLoadData returns true, passing the row index that it records as
         // CurrentDataRow.
         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-            RowInitialize();
+            // Accumulated, so a later row that finds the key already set does not hide the switch.
+            switched |= RowInitialize(side);
             executionControl.ApplicationEvents();
         }
         Terminate();
         // Removed after Terminate, so the control is still on the stack while Terminate runs.
         FormStack.Stack.Remove(executionControl);
+        return switched;
     }
 
     public virtual void Terminate() {
@@ -98,7 +138,7 @@
 
         result_14 = result_14 || Keyboard.PoolEscKey();
         // With CurrentDataRow not -1, result_14 is true here, so the method returns false and
-        // Run's loop ends.
+        // RunTo's loop ends.
         if (executionControl.CurrentDataRow != -1) {
             if (result_14) {
                 executionControl.DisableKeys = false;
